Updating, inserting or deleting a 金融機関支店マスタ row does not clean up after itself when the transaction cannot be started. If that first step throws, the method leaves without closing the database object it has just created, so whatever the failed start had already acquired stays held. Repeated failures during a database hiccup could then pile up.

All three write operations should close their database object however they end, including when the transaction never starts. Callers must still receive the original exception, and nothing should be rolled back that was never begun. Normal writes and failed statements should behave as they do now.

The three write methods share one shape. Each sets dbCon to null, tests it for null straight away, creates a DBCommon, and awaits BeginTransaction(false) inside that if block. Only then does the try block start, and the catch and finally that follow do the rollback and the close. So the one call most likely to touch the network first sits in front of the code that is meant to clean up after it.

When BeginTransaction throws, the exception goes straight out of the method. The finally block is never entered, because its try was never entered, and so Close(true) is not called. If BeginTransaction opens a connection and then fails to start the transaction, which is probably how it works inside, that connection stays open until something else reclaims it. I have not confirmed the internals of DBCommon, but the missing Close is certain from the order of the statements alone.

Take a model with 全銀コード "9999" and 全銀支店コード "001" passed to update while BeginTransaction fails. Under the present lines flgNull is already true and dbCon already holds an instance, yet the exception escapes before try: TransRollback is called zero times and Close zero times. With the start moved inside the try block, flgTran is still false when the catch runs, so TransRollback is again called zero times, the same exception is rethrown, and the finally block calls Close(true) once.

Moving the call alone is not enough. The existing catch tests flgNull, which is true as soon as the DBCommon exists, so a failed start would lead to TransRollback on a transaction that was never begun. That might do nothing, or it might throw. If it throws, the new exception replaces the one the caller needs to see, and the bare throw below it is never reached. The condition for rolling back therefore has to be that the transaction has begun, not that this method made the object. I use flgTran for that, set to true on the line directly after the awaited BeginTransaction.

That leaves flgNull with no purpose. dbCon is a local variable assigned null a line or so before the test, so the if is always taken and flgNull is always true by the time it is read. Nothing can hand in a DBCommon from outside at this point. I could keep the flag next to the new one, but two booleans, one of them constant, would make the cleanup harder to read just where it needs to be plain. So dbCon is created directly, the commit and the close become unconditional, and only the rollback keeps a condition.

One alternative is to leave the start where it is and wrap it in its own try and catch that closes and rethrows. That would close the object too, but it puts a second Close in each method beside the one in finally, and the two could drift apart. Another is to pull the begin, execute, commit and close sequence into one shared helper for all three methods. That is tempting given the repetition, but it is a larger reshaping than the fault calls for, so I keep each method self-contained and correct the order within it.

The other failure paths have to stay as they are. Suppose insert is called with "9999" and "001" and ExecuteAsync throws because the pair is already stored. Today flgNull is true, so TransRollback runs once, the error is rethrown, and Close(true) runs once. Afterwards flgTran is true by then, because BeginTransaction has completed, and the same three things happen in the same order. A throw from TransCommit also still reaches the rollback, since flgTran is not reset after the commit is attempted. I leave that alone, because today's code also rolls back in that case.

There is one new situation to think about: Close(true) now runs on a DBCommon whose start has failed. If Close objected to that, its exception would hide the original one from the finally block. It is probably tolerant of a connection that never opened, since a close call in a finally block normally has to be, but this should be checked against DBCommon before I rely on it. The constructor stays outside the try block, because if it throws there is no object to close.

Some comments have to move with the code. The notes explaining that flgNull is always true, and that a failing BeginTransaction skips both cleanup calls, stop being true. So does the remark in update that Close follows either the commit or the rollback, since a failed start has neither, and the remark in insert that any failure rolls back. The explanation of the bare throw in update still holds and stays.

A test should pin the failed start for update, insert and delete separately, because each has its own copy of the sequence. Each case should check that the original exception arrives, that no rollback is attempted and that the close happens once. Because the DBCommon is created inside the method, that probably means running against a database that refuses the connection. A second case per method should make the statement itself fail and check that the rollback still happens, and a plain successful write should confirm that the commit is still reached.

@@ -112,39 +112,32 @@
             };
 
             // DBアクセスオブジェクト
-            DBCommon dbCon = null;
-            // dbCon is assigned null one line earlier, so the test below is always true. flgNull
-            // always ends up true, and this method always begins, commits or rolls back, and
-            // closes its own transaction.
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                // The transaction begins before the try block, so if BeginTransaction itself
-                // throws, neither the rollback nor the Close in this method runs.
+            DBCommon dbCon = new DBCommon();
+            // flgTran turns true only once BeginTransaction has completed, so the catch block
+            // knows whether there is a transaction to roll back.
+            bool flgTran = false;
+            try
+            {
                 await dbCon.BeginTransaction(false);
-            }
-            try
-            {
+                flgTran = true;
                 // The commit on the next line runs only when the statement completes without
                 // throwing.
                 await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if (flgNull) { dbCon.TransCommit(); }
+                dbCon.TransCommit();
             }
             catch
             {
                 // Any exception from the statement or the commit rolls the transaction back. The
                 // bare throw rethrows it unchanged, so callers see the original error and stack
                 // trace.
-                if (flgNull) { dbCon.TransRollback(); }
+                if (flgTran) { dbCon.TransRollback(); }
                 throw;
             }
             finally
             {
-                // Close runs after either the commit or the rollback, on every path out of the try
-                // block.
-                if (flgNull) { dbCon.Close(true); }
+                // Close runs on every path out of the try block, even when the transaction could
+                // not be started.
+                dbCon.Close(true);
             }
         }
         /// <summary>
@@ -209,31 +202,27 @@
                 { "@更新者ID",NsConvert.ToDBString(model.更新者ID)},
             };
 
-            // Same single-use transaction pattern as update: dbCon is null here, so flgNull is
-            // always true and this method owns the begin, commit, rollback and close.
-            DBCommon dbCon = null;
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
+            // Same single-use transaction pattern as update: this method owns the begin, commit,
+            // rollback and close, and flgTran records that the transaction has begun.
+            DBCommon dbCon = new DBCommon();
+            bool flgTran = false;
+            try
+            {
                 await dbCon.BeginTransaction(false);
-            }
-            try
-            {
+                flgTran = true;
                 await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if (flgNull) { dbCon.TransCommit(); }
+                dbCon.TransCommit();
             }
             catch
             {
-                // Any failure, including one from the insert itself, rolls back and is rethrown to
-                // the caller.
-                if (flgNull) { dbCon.TransRollback(); }
+                // Any failure after the begin, including one from the insert itself, rolls back.
+                // Every failure is rethrown to the caller.
+                if (flgTran) { dbCon.TransRollback(); }
                 throw;
             }
             finally
             {
-                if (flgNull) { dbCon.Close(true); }
+                dbCon.Close(true);
             }
         }
         /// <summary>
@@ -259,29 +248,24 @@
             };
 
             // DBアクセスオブジェクト
-            DBCommon dbCon = null;
-            // dbCon is null here, so flgNull is always true and the delete runs in its own
-            // transaction, which is committed, rolled back and closed below.
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
+            DBCommon dbCon = new DBCommon();
+            // The delete runs in its own transaction; flgTran records that it has begun.
+            bool flgTran = false;
+            try
+            {
                 await dbCon.BeginTransaction(false);
-            }
-            try
-            {
+                flgTran = true;
                 await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if (flgNull) { dbCon.TransCommit(); }
+                dbCon.TransCommit();
             }
             catch
             {
-                if (flgNull) { dbCon.TransRollback(); }
+                if (flgTran) { dbCon.TransRollback(); }
                 throw;
             }
             finally
             {
-                if (flgNull) { dbCon.Close(true); }
+                dbCon.Close(true);
             }
         }
         /// <summary>
